The BatchSQL test harness fails in confusing ways when something is off. If the program never opens the pipe, or returns without closing it, the test either hangs for ever or fails with a bare AggregateException, and the exit code is lost. A query that finds no row or a NULL shows up as a null-reference or cast error. Each of these cases should fail promptly, with a message that names the cause.

Ejecutar starts a background reader that waits up to 10000 ms in ConnectAsync and then reads lines until ReadLine returns null. After Main returns, the helper reads lector.Result, which blocks without any limit. That leaves two cases the harness does not handle. The first is that the program never opens its end of "AireBatchPipe". ConnectAsync then throws a TimeoutException, and lector.Result rethrows it wrapped in an AggregateException. The value in codigo, which is the most useful clue, is thrown away. The second is that Main returns but leaves the pipe open. ReadLine never sees null, and the test run hangs with no failure at all.

I want the harness to keep the exit code and bound the wait. After Main returns, the pipe should be closed almost at once, so a fixed 30-second limit on lector.Wait is generous. If the wait times out, I throw a TimeoutException that says which exit code Main gave. If the reader faulted, Wait throws an AggregateException. I catch it and rethrow an InvalidOperationException that carries the exit code, the inner message and the inner exception. The TimeoutException I throw inside the try is not an AggregateException, so the catch does not swallow it. I considered raising the timeout inside ConnectAsync or wrapping Main itself. Neither would cover the hang after Main returns, and the exit code is only available once Main has run.

Here is a run where the program returns 3 without ever opening the pipe. Today it fails after about 10 seconds with an AggregateException around a TimeoutException. With the change it fails with "BatchSQL returned 3 but reading AireBatchPipe failed: …" and the original exception as inner. If Main returns 0 and leaves the pipe open, today the test never ends. With the change it fails after 30 seconds and names code 0. When everything works, Wait returns true and lector.Result gives the same list as before.

Valor has a similar gap. When the query finds no row, ExecuteScalar returns null, and when the column holds NULL it returns DBNull. With T as long, the cast (T)null! throws NullReferenceException. With DBNull it throws InvalidCastException. Neither message mentions the query. For T as string, no row currently comes back as a quiet null. I replace the cast with a type test. When the value is not a T, the helper throws an exception with the SQL text and a description: "no row", "NULL", or the actual type name. For example, asking for long on "SELECT version FROM CONTADORES WHERE idx = 1" with no such row now reports "returned no row, not Int64". The doc comment about SQLite integers coming back as long remains true.

None of the asserted values change. Both existing tests pass through the same paths whenever the program behaves, so no check is loosened. Only the failure messages get sharper.

@@ -70,7 +70,20 @@
             Directory.SetCurrentDirectory(dir);
             // Main runs in the seeded folder because it works on the current directory.
             int codigo = (int)Assembly.Load("BatchSQL").EntryPoint!.Invoke(null, [new[] { "false" }])!;
-            // Blocks until the program has closed the pipe and the reader has finished.
+            // Waits, at most 30 s, until the program has closed the pipe and the reader has finished.
+            // If the program never opened its end, or returned without closing it, the failure keeps
+            // the exit code instead of hanging or surfacing only the pipe's exception.
+            try
+            {
+                if (!lector.Wait(TimeSpan.FromSeconds(30)))
+                    throw new TimeoutException($"BatchSQL returned {codigo} but did not close AireBatchPipe within 30 s.");
+            }
+            catch (AggregateException e)
+            {
+                throw new InvalidOperationException(
+                    $"BatchSQL returned {codigo} but reading AireBatchPipe failed: {e.InnerException?.Message}",
+                    e.InnerException);
+            }
             return (codigo, lector.Result, dir);
         }
         finally
@@ -90,7 +103,13 @@
         c.Open();
         using var cmd = c.CreateCommand();
         cmd.CommandText = sql;
-        return (T)cmd.ExecuteScalar()!;
+        object? v = cmd.ExecuteScalar();
+        // No row gives null and a NULL column gives DBNull; both, like a value of another type, fail
+        // naming the query rather than as a bare cast or null-reference error.
+        if (v is not T t)
+            throw new InvalidOperationException(
+                $"'{sql}' returned {(v is null ? "no row" : v is DBNull ? "NULL" : v.GetType().Name)}, not {typeof(T).Name}.");
+        return t;
     }
 
     [Fact]
